The only way to fetch installations is the user's whole list, so anyone looking for one site among many has to scroll, or each screen has to invent its own matching. We want to find installations by typed words across occupier, reference, address and contact details, ignoring case and accents, and accepting postcodes and phone numbers with or without spaces. It should also be possible to narrow a search to one client, and to test an installation already in memory against the same words. The existing full list, its order and the empty-form check must behave as today.

The present way to get installations is GetInstallations, which takes no arguments. It reads the rows whose LocalUserId is the current user's, drops deleted ones in memory, sorts by occupiers and calls LoadClient on every one. A screen that wants a single site therefore receives everything and has to filter for itself, and nothing here offers it a rule for doing so.

The class is the right home for that rule, because it owns the fields that identify a site. HasValues already spells out which ones count as text: occupiers, reference, the three address lines, town, county, postcode, contact_email and contact_no. That is exactly the set a person would expect a search box to look through. If each screen picked its own subset, a phone number might work in one place and fail in another.

I don't want that list written out twice, so I move it into a private TextValues method and let HasValues ask whether any of those values is non-empty, keeping the client_id > 0 alternative. The answer is the same as before. An installation with only contact_no filled gives true, one with empty texts and client_id 3 gives true, and one with empty texts and client_id 0 gives false. Any text field that joins the list later then counts for both the empty-form check and the search.

For the matching itself I split the typed text on whitespace and require every word to occur somewhere, each in any field. Treating the whole input as one phrase would be simpler, but "jones leeds" would then fail for an occupier Jones in the town of Leeds, since no single field holds both. Requiring only one of the words would go the other way and make each extra word widen the result, which is the opposite of what someone typing more detail wants.

Take an installation with occupiers "Siân Jones", address1 "4 Mill Lane", town "Leeds" and postcode "LS1 4AB". Today the caller gets it along with everything else, whatever the user typed. With the search text "sian ls14ab", the first word is found in occupiers because the comparison ignores case and combining accents. The second is in no field as stored, but it is found in the postcode once its space is taken out, giving "LS14AB". Both words are found, so the installation is returned.

With "jones york" the same installation is left out: "jones" is in occupiers, but "york" is in none of the ten values nor in the two space-free forms. That is the pair of cases I would pin first in a test, because together they show that words may land in different fields and that all of them must land.

The space handling applies only to postcode and contact_no. Removing spaces from every field would create matches across word boundaries, so "elan" would hit "The Lane" through nothing more than the end of one word and a run into the next in some other address. Postcodes and phone numbers are where people really do vary the spacing. The reverse case needs no extra code: typing "LS1 4AB" against a stored "LS14AB" gives the words "LS1" and "4AB", and both are inside it.

For the comparison I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Lower-casing both sides would deal with case but leave "sian" unable to find "Siân". The invariant culture also keeps the result from depending on the language set on the device. Punctuation is still significant, so "obrien" does not find "O'Brien"; I leave that alone rather than guess at which marks to drop.

Null values need some care. The constructor sets most texts to "" but does not set contact_email, and rows read from the table may carry null in any column. IndexOf throws on a null source, so the helper answers false for a null or empty value, and the space removal passes null through. Blank search text matches everything, which is what an empty search box should mean.

On the database side I separate the user query, the deleted-row filter and the sort from the loading of clients. GetInstallations then calls that shared query and loads each client exactly as now, so its result and order stay put. UpdateManager calls it without arguments, and that call compiles and returns what it does today. I also considered running the new search on top of GetInstallations, but that would run a client query for every installation before discarding most of them. Filtering on the words first means only the matches pay for a client lookup.

I also considered pushing the words into the SQLite query. That would cut the rows read, but the accent and spacing rules would be awkward to express there, and the deleted-row filter already runs in memory. The text check is plain string work on one user's rows, so I expect its cost to be small beside the client queries it avoids.

Narrowing to one client is an optional argument, and the comparison happens after LoadClient has run. It would be tempting to compare client_id up front, but LoadClient can also find the client through ClientExternalReference, so a row whose stored id is out of date may still resolve to the right client. Comparing the id of the client that was actually attached means a result filtered to client 7 always carries client 7. A row for which no client is found is left out when a client is asked for, and kept otherwise.

The word test itself is public on the instance, as MatchesSearch. A screen that already holds the list can apply it on each keystroke without going back to the database, and gets the same answer as FindInstallations for the same text. It looks at the installation's own fields only. The client is reached through the separate argument, so the words never depend on whether a client happens to be loaded.

Beyond the two examples, tests should cover blank and null search text returning the full list in occupiers order, a null contact_email not throwing, a phone number stored as "0113 496 0000" found by "01134960000", and deleted rows or another user's rows never appearing. One more should use a row whose client_id is stale but whose external reference resolves, to show that it is found under the resolved client. The opening comment also has to say that both list methods attach clients, since it currently credits GetInstallations alone.

@@ -2,12 +2,16 @@
  * Holds an installation's occupiers, address and contact details as a SQLite-mapped row owned by
  * the current user and linked to a client. Only client_id and ClientExternalReference are stored.
  * The client object itself is ignored by SQLite and is attached by LoadClient, which
- * GetInstallations calls for each installation it returns. The client setter keeps both stored
- * link fields in step with the attached object. Validate requires that object, so an installation
- * read straight from the table needs its client loaded or assigned before it can pass validation.
+ * GetInstallations and FindInstallations call for each installation they return. The client
+ * setter keeps both stored link fields in step with the attached object. Validate requires that
+ * object, so an installation read straight from the table needs its client loaded or assigned
+ * before it can pass validation. FindInstallations narrows the user's installations by typed words
+ * and, when asked, to one client. MatchesSearch applies the same words to a single installation
+ * that is already in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelsaBex.Helpers;
 using SQLite;
@@ -22,6 +26,12 @@
         /// null on rows read from the database until LoadClient or the setter fills it.
         /// </summary>
         private client _client;
+
+        /// <summary>
+        /// Search words are compared without regard to case or accents, so "sian" finds "Siân".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public string occupiers { get; set; }
         public string reference { get; set; }
         public string address1 { get; set; }
@@ -114,6 +124,27 @@
 
 		}
 
+        /// <summary>
+        /// The text a user can enter for an installation. HasValues and MatchesSearch both work
+        /// from this list. Entries can be null on rows read from the database.
+        /// </summary>
+        private string[] TextValues()
+        {
+            return new string[]
+            {
+                occupiers,
+                reference,
+                address1,
+                address2,
+                address3,
+                town,
+                county,
+                postcode,
+                contact_email,
+                contact_no
+            };
+        }
+
 		public installation()
         {
             this.occupiers = "";
@@ -173,6 +204,39 @@
         }
 
         /// <summary>
+        /// True when every word of searchText occurs in some text field. The words may be in
+        /// different fields and in any order, so "jones leeds" finds occupier Jones in Leeds.
+        /// Blank text matches every installation. The client is not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => ContainsWord(w));
+        }
+
+        private bool ContainsWord(string word)
+        {
+            if (TextValues().Any(v => HoldsText(v, word))) return true;
+
+            // Postcodes and phone numbers are often typed without the spaces they are stored with.
+            return HoldsText(WithoutSpaces(postcode), word) || HoldsText(WithoutSpaces(contact_no), word);
+        }
+
+        private static string WithoutSpaces(string value)
+        {
+            return value == null ? null : value.Replace(" ", "");
+        }
+
+        private static bool HoldsText(string value, string word)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchOptions) >= 0;
+        }
+
+        /// <summary>
         /// Without an external reference the match is by id alone; with one, the first client
         /// matching either the id or the reference is taken. The result goes through the client
         /// setter, so if nothing matches and no client is attached, client_id becomes 0 and
@@ -189,16 +253,25 @@
 
         /// <summary>
         /// The user filter runs in SQLite. Deleted rows are removed in memory and the rest are
-        /// sorted by occupiers, then each result runs its own client query.
-        /// </summary>
-        public static List<installation> GetInstallations()
-        {
-            List<installation> list = AppSettings.Database.Table<installation>()
+        /// sorted by occupiers. No client is attached here; the callers do that.
+        /// </summary>
+        private static List<installation> GetUserInstallations()
+        {
+            return AppSettings.Database.Table<installation>()
                                        .Where(e => e.LocalUserId == Globals.UserProfile.id)
                                        .ToList()
                                        .Where(x => x.IsDeleted == false)
                                        .OrderBy(e => e.occupiers)
                                        .ToList();
+        }
+
+        /// <summary>
+        /// All of the user's installations, sorted by occupiers. Each result runs its own client
+        /// query.
+        /// </summary>
+        public static List<installation> GetInstallations()
+        {
+            List<installation> list = GetUserInstallations();
 
             foreach (var inst in list)
             {
@@ -206,6 +279,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The user's installations that match searchText (see MatchesSearch), sorted by occupiers.
+        /// Only the matches run a client query. With an owner, the result is limited to
+        /// installations whose loaded client has the owner's id, so a row that finds its client
+        /// through ClientExternalReference is included even if its stored client_id is out of date.
+        /// </summary>
+        public static List<installation> FindInstallations(string searchText, client owner = null)
+        {
+            List<installation> matches = GetUserInstallations()
+                                          .Where(x => x.MatchesSearch(searchText))
+                                          .ToList();
+
+            foreach (var inst in matches)
+            {
+                inst.LoadClient();
+            }
+
+            if (owner == null) return matches;
+
+            return matches.Where(x => x.client != null && x.client.id == owner.id).ToList();
         }
 
         /// <summary>
@@ -214,18 +309,7 @@
         /// </summary>
         public bool HasValues()
         {
-            if (!string.IsNullOrEmpty(occupiers) ||
-                !string.IsNullOrEmpty(reference) ||
-                !string.IsNullOrEmpty(address1) ||
-                !string.IsNullOrEmpty(address2) ||
-                !string.IsNullOrEmpty(address3) ||
-                !string.IsNullOrEmpty(town) ||
-                !string.IsNullOrEmpty(county) ||
-                !string.IsNullOrEmpty(postcode) ||
-                !string.IsNullOrEmpty(contact_email) ||
-                !string.IsNullOrEmpty(contact_no) ||
-                client_id > 0
-                )
+            if (TextValues().Any(v => !string.IsNullOrEmpty(v)) || client_id > 0)
             {
                 return true;
             }
